After a sub report is created, deleted or moved, the page has no way to show the result from that answer. A move answers with nothing, and create and delete answer only with a success flag and error messages, so the container's list has to be fetched in a second request.

Let callers ask for the refreshed list with an optional `returnList` request value on those three actions. A successful change should then answer with the container's sub reports in their current order. Refusals must still answer with their errors, and requests without the value must get what they get today.

Three actions change which sub reports a container has or how they are ordered, and none of them says what the list looks like afterwards. `ChangeReportOrder` is `void`, so MVC sends an empty body. `CreateSubReport` and `DeleteSubReport` return `ResultJson`, which carries only `success` and `errors`. The list itself comes from `SubReportsList`, so a page that wants to show the outcome has to call that action separately after every click.

This is most awkward for moves. A page that moves a row optimistically has to guess the neighbours, and the order really depends on `Sequence`, which the list action sorts by. The server has just applied the step and is the right place to state the resulting order. Create and delete have the same need, since a row has to appear or disappear in the right place.

I want this as an opt-in `returnList` argument, defaulting to false. Making the list the standard answer would break any script that reads `success` from the JSON, and separate actions for change-and-list would duplicate the service calls. MVC honours a C# default on an action parameter, so a request that leaves the value out binds to false and follows the old path. For `ChangeReportOrder` the signature has to become `ActionResult`. Returning `EmptyResult` without the option matches what MVC already does for a `void` action, so the response body stays empty.

The rendering should exist once. `SubReportsList` already loads the container, sets `ViewBag.ContainerId`, sorts and maps, so I move that body into a private method and have the action call it. There is one trap: the present `PartialView(...)` call names no view, so MVC takes the name from the running action. Called while `DeleteSubReport` is running, it would look for a view called `DeleteSubReport`. The shared method therefore names `SubReportsList` explicitly, which is the same view the list action resolves to by default.

A second trap is `ModelState`. When a form post is answered with a view, the HTML helpers prefer posted values to the model's values. A create posts fields such as `Title`, and if the list partial contains an input with a matching name, it could show the posted text instead of the row's own. I clear `ModelState` before rendering the list in answer to a change. The plain list action does not clear it, so its rendering path is otherwise as before.

The container also has to be known. Create has it in `viewModel.ContainerId`. Move and delete receive only the sub report's id, so I read the report through the service and take its `ContainerId`. I prefer that to asking the page for a container id, because a mismatched pair would return the wrong list. For a delete the lookup must come before `DeleteReport`, as the report can probably no longer be found afterwards. It happens only when the list is requested, so ordinary deletes gain no extra read.

Failures keep their present form. If the service refuses a create or delete, the answer is the JSON with the error messages even when `returnList` is true, because an unchanged list would hide the refusal. A caller that opts in must therefore handle HTML on success and JSON on refusal, which the content type distinguishes. If no container can be found for the sub report, the action answers as it would without the option: nothing for a move, the JSON result for a delete. I find that better than reporting not found after a delete that may have succeeded.

Take a container 4 with sub reports 11, 12 and 13 at `Sequence` 1, 2 and 3. Moving 12 with `orderAction` "Up" gives an empty body today. With `returnList=true`, assuming the service swaps the two neighbours, the answer is the `SubReportsList` partial with 12, 11, 13, and `ViewBag.ContainerId` is 4. Without the value the body is still empty.

Deleting 13 from the same container today gives `success` true with an empty `errors` list, and still does by default. With the option, container 4 is looked up first, the delete runs, and the partial lists the remaining two. If the delete is refused, both forms of the request give `success` false and the service's messages.

Tests with a fake service should pin the default answers of all three actions, the explicit view name and row order when the list is requested, and JSON for a refused create or delete with `returnList` true. One test should check that the delete reads the report before removing it, and that no such read happens by default. What still needs checking is that `GetContainer` returns fresh data within the same request. If the service keeps loaded containers, the list could lag behind the change.

@@ -71,10 +71,18 @@
             return Build(containerId, ReportType.Canned, _cannedReportService.GetContainer(containerId)?.Name);
         }
 
-        public void ChangeReportOrder(int reportId, string orderAction)
+        /// <summary>
+        /// Moves a sub report within its container. The answer is empty, or with returnList the container's
+        /// sub reports in their new order.
+        /// </summary>
+        public ActionResult ChangeReportOrder(int reportId, string orderAction, bool returnList = false)
         {
             // First, Up, Down or Last: the list moves name the same steps
             _cannedReportService.UpdateReportOrder(reportId, (Reporting.Enums.ReportOrderChangeType)GetOrderActionEnumValue(orderAction));
+            var containerId = returnList ? GetSubReportContainerId(reportId) : null;
+            if (containerId == null)
+                return new EmptyResult();
+            return RefreshedSubReports(containerId.Value);
         }
 
         [HttpGet]
@@ -103,14 +111,15 @@
 
         /// <summary>
         /// A sub report of the container on the chosen template, its parameters the template's defaults; the
-        /// service refuses a template it does not hold (README: no part holds one).
-        /// </summary>
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public ActionResult CreateSubReport(CreateSubReportViewModel viewModel)
+        /// service refuses a template it does not hold (README: no part holds one). With returnList a created
+        /// sub report is answered with its container's list.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult CreateSubReport(CreateSubReportViewModel viewModel, bool returnList = false)
         {
             var created = _cannedReportService.CreateReport(new CannedReport { ContainerId = viewModel.ContainerId, Name = viewModel.Title, XmlTemplateName = viewModel.SelectedReportTemplateResourceName });
-            return ResultJson(created);
+            return SubReportChangeResult(created, viewModel.ContainerId, returnList);
         }
 
         [HttpGet]
@@ -150,10 +159,12 @@
 
         [HttpPost]
         [AjaxOnly]
-        public ActionResult DeleteSubReport(int subReportId)
-        {
+        public ActionResult DeleteSubReport(int subReportId, bool returnList = false)
+        {
+            // read before the delete: afterwards the sub report no longer tells its container
+            var containerId = returnList ? GetSubReportContainerId(subReportId) : null;
             var deleted = _cannedReportService.DeleteReport(subReportId);
-            return ResultJson(deleted);
+            return SubReportChangeResult(deleted, containerId, returnList);
         }
 
         [AjaxOrChildActionOnly]
@@ -241,9 +252,7 @@
         [AjaxOrChildActionOnly]
         public ActionResult SubReportsList(int containerId)
         {
-            var container = _cannedReportService.GetContainer(containerId);
-            ViewBag.ContainerId = containerId;
-            return PartialView(new SubReportListItemMapper().MapToModel((container?.CannedReports ?? new List<CannedReport>()).OrderBy(r => r.Sequence).ToList()));
+            return SubReportsPartial(containerId);
         }
 
         [AjaxOnly]
@@ -280,6 +289,41 @@
         #endregion //Actions
 
         #region Methods
+        /// <summary>
+        /// The container's sub reports by their sequence. The view is named, as other actions answer with it too.
+        /// </summary>
+        private ActionResult SubReportsPartial(int containerId)
+        {
+            var container = _cannedReportService.GetContainer(containerId);
+            ViewBag.ContainerId = containerId;
+            return PartialView("SubReportsList", new SubReportListItemMapper().MapToModel((container?.CannedReports ?? new List<CannedReport>()).OrderBy(r => r.Sequence).ToList()));
+        }
+
+        /// <summary>
+        /// The list in answer to a change of it.
+        /// </summary>
+        private ActionResult RefreshedSubReports(int containerId)
+        {
+            // the posted values belong to the change, not to the list's rows
+            ModelState.Clear();
+            return SubReportsPartial(containerId);
+        }
+
+        /// <summary>
+        /// The refreshed list for a change that succeeded and asked for it; otherwise the result with its errors.
+        /// </summary>
+        private ActionResult SubReportChangeResult(ValidateResult result, int? containerId, bool returnList)
+        {
+            if (!returnList || !result.Success || containerId == null)
+                return ResultJson(result);
+            return RefreshedSubReports(containerId.Value);
+        }
+
+        private int? GetSubReportContainerId(int subReportId)
+        {
+            return _cannedReportService.GetReport(subReportId)?.ContainerId;
+        }
+
         private JsonResult ResultJson(ValidateResult result)
         {
             return Json(new { success = result.Success, errors = result.Errors.Select(e => e.Message) });
